The cost cache keeps an activity's internal, external and additional costs per day in separate maps, and nothing gives the whole cost of a day. Anyone who needs that figure must read three maps and allow for maps not yet filled and days without an entry. The cache should provide an activity's total planned and total actual cost for a given day, leaving the stored values untouched.

The cache stores costs by origin. The additional costs, for example, have one map for the actual amount of each day and another for the cumulated amount, and internal and external costs have maps of their own. As the header says, the classes only hold fields, so a caller who wants to know what an activity costs on one day has to assemble the figure. That is awkward because no field has an initializer: a dictionary stays null until somebody assigns it. The calculator already shows the burden, since it checks the additional planned maps for null in one place and calls TryGetValue on single maps in others.

I want the sum to live on ActivityCostCache, next to the maps it reads. Two public methods, GetTotalPlannedCosts and GetTotalActualCosts, each take a day and pass their three per-day maps to one private helper. The obvious alternative is another stored dictionary holding totals, but it would have to be kept in step with three maps that callers fill directly through public fields, and it would go stale without warning. Computing on request costs three lookups and cannot drift.

Take 4 March 2024 at midnight with 100 internal, 50 external and 25.5 additional actual costs. Today the cache holds those three numbers and offers no total; with the new method the result is 175.5. If the additional actual map has not been assigned, a plain TryGetValue on that field today throws a NullReferenceException, whereas GetTotalActualCosts returns 150. A day that is in none of the maps gives 0. That does mean a total of 0 cannot be told apart from "not calculated yet", so the summary comment says that missing maps and missing entries count as zero. A caller who cares about the difference can still look at the fields.

I leave the cumulated maps out on purpose. A missing entry in a per-day map can fairly be read as no cost on that day, but a missing cumulated entry does not mean that nothing has been spent so far, so summing those maps by the same rule could give a misleadingly low figure. The lookup also uses the day exactly as it is passed. Ten o'clock on 4 March does not find the midnight entry and yields 0. Cutting the time off inside the method would make it disagree with direct reads of the same maps, so I state the rule in the comment instead.

The fields keep their names and types, and neither method writes to them, so existing callers are unaffected. The header comment does need correcting, because it says that both classes only hold fields. Tests should pin down the sum of three filled maps, an unassigned map, a day absent from one map, a key with a time of day, and that planned and actual amounts never mix.

@@ -1,7 +1,8 @@
 /*
  * Holds intermediate results during cost calculation: an outer map from activity id to an
- * ActivityCostCache, whose per-day dictionaries are keyed by DateTime. Both classes only hold
- * fields, and none has an initializer, so every dictionary is null until a caller assigns it.
+ * ActivityCostCache, whose per-day dictionaries are keyed by DateTime. No field has an
+ * initializer, so every dictionary is null until a caller assigns it. ActivityCostCache can
+ * also sum its per-day cost maps for a single day; it stores no totals.
  */
 using System;
 using System.Collections.Generic;
@@ -60,5 +61,34 @@
         public Dictionary<DateTime, double> AdditionalActualCostsPerDay;
         public Dictionary<DateTime, double> AdditionalActualCumulatedCostsPerDay;
         public bool CalcAdditionalPlannedRemaining;
+
+        /// <summary>
+        /// Internal, external and additional planned costs of one day together. A map that is not
+        /// assigned, or has no entry for exactly this DateTime, counts as zero.
+        /// </summary>
+        public double GetTotalPlannedCosts(DateTime day)
+        {
+            return SumForDay(day, InternalPlannedCostsPerDay, ExternalPlannedCostsPerDay, AdditionalPlannedCostsPerDay);
+        }
+
+        /// <summary>
+        /// Same as GetTotalPlannedCosts, but for the actual costs.
+        /// </summary>
+        public double GetTotalActualCosts(DateTime day)
+        {
+            return SumForDay(day, InternalActualCostsPerDay, ExternalActualCostsPerDay, AdditionalActualCostsPerDay);
+        }
+
+        private static double SumForDay(DateTime day, params Dictionary<DateTime, double>[] costMaps)
+        {
+            double total = 0;
+            foreach (Dictionary<DateTime, double> costMap in costMaps)
+            {
+                double val;
+                if (costMap != null && costMap.TryGetValue(day, out val))
+                    total += val;
+            }
+            return total;
+        }
     }
 }
